The loading-screen tests only ever tap the box's own point while loading is running. Nothing checks that a tap somewhere else is ignored, or that a tap on the box's old point is ignored once the game is playing. Either regression would go unnoticed: a stray tap that opened the box, or a box that kept adding coins after it should have gone. A case is wanted that covers both of these cases. It should use the same coin table and seed as the existing tap test, and the expected numbers should stay the same.

The tap-box test writes a one-row item table with the coin, seeds Unity's random generator with 1 and runs one frame with the mouse on `box`, at (100, 600). With that seed, one tap adds 7, so the tally is 7 and a "+7" draw appears. A second tap adds nothing and draws the `ClickBox/anc_dizi_p` texture. Six more frames end the loading, and then the tally is 0, no ClickBox draw remains, and the toast shows "Coin x7". Every mouse position the file passes is `box` itself. The other calls, `Frames(6)` and the toast test's `Frames(8)` and `Frames(1)`, pass no position at all.

That leaves two behaviours untested. The first is the hit test: nothing shows that the box ignores a tap outside its area. The second is the end of loading: nothing shows that a tap after the status turns to `Control.STATUS_PLAYING` is ignored. Both matter for this screen. A hit test that is too wide would hand out coins for any tap during loading. A box that stays live after loading would keep adding to the tally, and the tally is supposed to be 0 and already handed to the toast by then.

I want one new fact that follows the same timeline as the existing tap test. First comes a frame with the mouse far from the box. The box must not react: no "+7" draw and no `ClickBox/anc_dizi_p` draw. Then comes one tap on `box`, which must still give 7 and draw "+7". Then six frames without a position, after which the status must be playing. The last step is one more frame with the mouse on `box`. After it the tally must still be 0 and no draw whose text contains "ClickBox" may appear.

For the far point I add a second static field beside `box`, at (1200, 50). The toast test treats 1280 as the right edge, so this point is on screen but at the opposite corner from the box. A position off the screen would only test clipping, not the hit test. The frame count stays at eight, the same as the existing test (1 + 1 + 6). There, loading is over after those frames, so the same holds here: 1 away + 1 tap + 6. Under the current code the first test goes from "+7" to "Coin x7". Under the new case the sequence away, box, six frames should give "+7" after the second frame and the playing status after the eighth. The late tap on (100, 600) should leave `Tally()` at 0.

The expected 7 rests on one assumption. The random amount is probably drawn when the tap lands, not on every frame, so a frame with the mouse away should not consume the seeded value. That still has to be checked against the box's code. I seed before the away frame, so if the assumption is wrong the test fails visibly rather than passing by chance. I call `Tally()` only after the tap, never before it. The helper's own comment says an empty award throws, and I do not want to rely on what the award holds before any tap.

Both tap tests now need the same coin table. So I move the `TableFile` chain into a small helper with a doc comment, in the style of the field's summary, and call it from both. The chain, row values and file name stay exactly the same, so the first test writes the same data as before. The toast test writes a different two-row table, and I leave it inline. It is not the tap box's table and it is not shared.

I drop no assertion and loosen none. The first test keeps all of its checks. The new test adds the hit test and the after-loading check.

The late tap runs one frame after loading ends. I do not assert on the toast there, because the toast animates over many frames and its state one frame later is not what this case is about. The case checks only that the box stays gone and the tally stays at zero.

@@ -16,6 +16,11 @@
 	/// </summary>
 	static readonly Vector2 box = new Vector2(100, 600);
 
+	/// <summary>
+	/// Screen point far from the tap box, in the opposite corner of the screen.
+	/// </summary>
+	static readonly Vector2 away = new Vector2(1200, 50);
+
 	static int Tally()
 	{
 		// GetClickBoxAward fills the list, and the tally is the stack of its first prop, so an
@@ -30,10 +35,18 @@
 		return GUI.draws.Find(draw => draw.text.Contains(text));
 	}
 
+	/// <summary>
+	/// Writes an item table with a single coin row, the prop the tap box awards.
+	/// </summary>
+	static void SaveCoinTable()
+	{
+		new TableFile(1).Int(2).Str("Coin", "icon_coin").Byte(1).Str("coin_model").Save("ti_daoju.dat");
+	}
+
 	[Fact]
 	public void TapOnTheBoxAddsToTheTallyOnceWhileOpenAndTheToastGetsIt()
 	{
-		new TableFile(1).Int(2).Str("Coin", "icon_coin").Byte(1).Str("coin_model").Save("ti_daoju.dat");
+		SaveCoinTable();
 		// A fixed seed fixes the random amount one tap adds, 7 here.
 		Random.InitState(1);
 		Frames(1, box);
@@ -52,6 +65,29 @@
 		Assert.Equal(0, Tally());
 		Assert.Null(Find("ClickBox"));
 		Assert.NotNull(Find("Coin x7"));
+	}
+
+	[Fact]
+	public void TapAwayFromTheBoxOrAfterLoadingAddsNothing()
+	{
+		SaveCoinTable();
+		Random.InitState(1);
+		// A tap far from the box neither opens it nor draws the pressed texture.
+		Frames(1, away);
+		Assert.Null(Find("+7"));
+		Assert.Null(Find("ClickBox/anc_dizi_p"));
+		// The box still takes the first tap on it, with the same 7 the seed gives.
+		Frames(1, box);
+		Assert.Equal(7, Tally());
+		Assert.NotNull(Find("+7"));
+
+		// Loading ends after the same eight frames as above; a tap on the box's point while
+		// playing leaves the tally at 0 and draws nothing of the box.
+		Frames(6);
+		Assert.Equal(Control.STATUS_PLAYING, Control.gameStatus);
+		Frames(1, box);
+		Assert.Equal(0, Tally());
+		Assert.Null(Find("ClickBox"));
 	}
 
 	[Fact]
